The client's check of a feature negotiation response is unreliable and hard to act on. It compares the response with lists and byte arrays that still belong to the caller, so altering or reusing them after the offer changes the verdict. When a response is rejected, the error names neither the groups nor the value at fault. Waiting for a response when no offer was made ends in a null reference.

Judge responses by the offer as it was made, have rejection messages name the groups and unoffered values in bounded, readable form, and refuse a response without an offer immediately as an invalid operation.

The initiator has to remember what it offered, because the response only means something in relation to that offer. Today SendOfferAsync remembers it with `new Dictionary<string, IEnumerable<byte[]>>(OfferedFeatures)`. That protects the set of keys, but each value is still the very sequence the caller handed in, and each byte array inside it is still the caller's array. The record is therefore only half a record.

The sequences are read at two different moments. CreateOffer receives them when the packet is built, and the check in ReceiveResponseAsync runs `Any` over them once the answer has come in. Between the two lies a network round trip, in which the caller is free to clear a list, refill a buffer or let a lazy query yield something else. The check then compares the answer with data that was probably never sent.

A concrete case shows it. Say the caller offers a group "cipher" with a list holding the single value 01-02, then clears the list once SendOfferAsync returns. The peer properly answers "cipher" with 01-02. Under the present lines the counts match and the key is known, but `Any` runs over an empty list and yields false, so a correct answer ends in "The feature negotiation response contained a feature that was not offered." With a real copy, the recorded list still holds 01-02, the comparison succeeds and negotiation goes on to the confirmation.

The opposite error is just as possible: if the caller overwrites an array with another value after the offer, an answer carrying that new value is accepted although it was not on the table. Both have the same cause, so I want one remedy, which is to copy the groups, their sequences and the arrays at the time of the offer and to build the packet from that same copy. What is sent and what is checked are then the same data by construction, and a lazy sequence from the caller is enumerated only once.

I could instead document that callers must not touch their collections until the response is in. That puts the burden on every caller and does nothing for sequences that compute their elements afresh. Copying is cheap here, since an offer is a handful of short values made once per negotiation. The property keeps its type and its protected access, so a derived class can go on reading and setting it as before.

Where the copy happens matters. Running the caller's sequences can throw, and at present that happens no earlier than the call to CreateOffer, inside the try block whose handler gathers and logs exceptions. If I put the copy ahead of the try, such a failure would slip past that handling. So the copy goes inside the block, and a sequence that throws still arrives at the same handler. The null check on the argument stays in front and keeps its exception. If copying fails, the property simply keeps its earlier value, which is right because nothing new has been offered.

The second weakness is the rejection itself. The present condition compares the two counts and tests that every response key was offered, and any failure leads to one fixed sentence. Take an offer of "cipher" and "hash" and an answer containing only "cipher": one is not two, so the exception says the response did not contain the same group as they were offered, and nothing more. Someone reading that cannot tell whether a group was left out, invented or misspelt.

I compute the two differences separately: offered groups absent from the response, and response groups that were never offered. If both are empty, the key sets are equal, which is the same verdict that equal counts plus full containment gives. For the example, the message keeps its first sentence and continues with " Missing groups: 'hash'." A misspelt group shows up in both lists at once, and that is the clue one wants. I keep the opening sentences as they stand so that anyone who recognises them by their beginning still does.

The value check gets the same treatment. All offending groups are collected instead of stopping at the first, and each is described with its value in hexadecimal and its length. An offered "cipher" of 01-02 answered with 09 then ends in " Groups concerned: 'cipher' with 09 (length 1)." The group check has to come first, as it does now, because the value check indexes the offer by the response's keys and would hit a missing key otherwise.

These names and values come from the peer, so the text cannot be copied in blindly. A very long name or one with line breaks would make the message, and the log entry written from it, unreadable. I cap names at 32 characters and values at 32 bytes, marking the cut with an ellipsis, replace control characters by a question mark, and list at most eight groups per kind followed by the number left over. The length given for a value is always its full length, so a shortened one is still recognisable as such. An empty value is spelled out in words, because its hexadecimal form would be nothing at all.

The third gap is the missing offer. PreviouslyOfferedFeatures is null until something sets it, and ReceiveResponseAsync only finds out when it evaluates `PreviouslyOfferedFeatures.Count`, after a packet has been read and the incoming pipeline completed. The result is a null reference that points nowhere near the real mistake. Testing for it before the try block lets the method fail immediately with an InvalidOperationException that says an offer has to come first, before anything is read from the connection.

That early test has one side effect I accept: without an offer, even a refusal from the peer is no longer read and reported as such. A refusal of nothing has no sensible meaning, and a correct caller makes its offer first. A caller that starts the offer and the wait side by side is still fine, because SendOfferAsync records the copy before its first await. A derived class that replaces the sending step without setting the property would now fail earlier, where it could previously only fail on an accepted answer; whether one exists still has to be checked.

I considered putting the comparison into the packet class, since that already decides whether a response is accepted. But the offer is held by the initiator, and the packet object in ReceiveResponseAsync is created fresh and knows nothing of it. A private method next to the receiving code keeps the rule beside its data and leaves the receiving method readable. Its position also stays the same, after the incoming pipeline is completed and before the confirmation is queued, so an unacceptable response is still never confirmed.

Tests should first pin down the copy: offer a list, clear it and overwrite one of its arrays, then feed back the original value and expect it to be returned; feeding back the overwritten value must be rejected. Further cases should cover a missing group, an extra group and both together, checking that the names appear in the message, plus an unoffered value, an empty value, and a name that is both too long and contains a line break. Nine missing groups should list eight and mention one more. Finally, calling ReceiveResponseAsync on a fresh instance should give InvalidOperationException without the processor being asked for a packet.

@@ -13,14 +13,26 @@
 namespace Almebex.Bcl.Communication.FeatureNegotiation
 {
     /// <summary>
-    /// This class facilates the feature negotiation.
+    /// This class facilates the feature negotiation. A response is checked against
+    /// the features as they were when the offer was made.
     /// </summary>
     public class FeatureNegotiationInitiator : AbstractCommunicationHandler
     {
         /// <summary>
-        /// The offered features as structured dictionary.
+        /// The offered features as structured dictionary, copied when the offer was made.
+        /// It is null as long as no offer was made.
         /// </summary>
         protected IDictionary<string, IEnumerable<byte[]>> PreviouslyOfferedFeatures { get; set; }
+
+        /// <summary>
+        /// The maximum number of groups of one kind that are listed in an exception message.
+        /// </summary>
+        private const int MaximumListedGroups = 8;
+
+        /// <summary>
+        /// The maximum number of characters of a name or bytes of a value shown in an exception message.
+        /// </summary>
+        private const int MaximumShownLength = 32;
 
         /// <summary>
         /// Creates a new instance of the <see cref="FeatureNegotiationInitiator"/> class.
@@ -38,7 +50,9 @@
         /// <summary>
         /// Sends an offer for conducting feature negotiation as the client.
         /// </summary>
-        /// <param name="OfferedFeatures">The offered features.</param>
+        /// <param name="OfferedFeatures">
+        /// The offered features. They are copied, so later changes to them do not affect the negotiation.
+        /// </param>
         /// <returns>A task that represents the operation.</returns>
         /// <exception cref="ArgumentNullException">If <paramref name="OfferedFeatures"/> is null.</exception>
         /// <exception cref="ProtocolException">If a protocol exception occured during the operation.</exception>
@@ -46,10 +60,10 @@
         {
             if (OfferedFeatures == null) { throw new ArgumentNullException(nameof(OfferedFeatures)); }
 
-            PreviouslyOfferedFeatures = new Dictionary<string, IEnumerable<byte[]>>(OfferedFeatures);
-
             try
             {
+                PreviouslyOfferedFeatures = CopyOffer(OfferedFeatures);
+
                 await Context.Processor.AddItemAsync(new FeatureNegotiationPacket(ArrayFactory)
                     .CreateOffer(PreviouslyOfferedFeatures, Context.OwnStructure)).ConfigureAwait(false);
 
@@ -68,15 +82,36 @@
         }
 
         /// <summary>
+        /// Copies the offered features including their values, so that they are independent of the caller.
+        /// </summary>
+        private static IDictionary<string, IEnumerable<byte[]>> CopyOffer(IDictionary<string, IEnumerable<byte[]>> OfferedFeatures)
+        {
+            var copy = new Dictionary<string, IEnumerable<byte[]>>(OfferedFeatures.Count);
+            foreach (var feature in OfferedFeatures)
+            {
+                copy.Add(feature.Key, feature.Value.Select(x => (byte[])x.Clone()).ToList());
+            }
+
+            return copy;
+        }
+
+        /// <summary>
         /// Waits for a response containing features agreed upon.
         /// </summary>
         /// <returns>A task that represents the operation.</returns>
         /// <exception cref="ProtocolException">
         /// If the feature negotiation confirmation was not proper,
         /// or if the server accepted features that were not offered.
+        /// In the latter case, the message names the groups concerned.
         /// </exception>
+        /// <exception cref="InvalidOperationException">If no offer was made beforehand.</exception>
         public virtual async Task<IDictionary<string, byte[]>> ReceiveResponseAsync()
         {
+            if (PreviouslyOfferedFeatures == null)
+            {
+                throw new InvalidOperationException("A feature negotiation offer must be made before a response can be received.");
+            }
+
             try
             {
                 var featureNegotiationPacket = new FeatureNegotiationPacket(ArrayFactory);
@@ -91,19 +126,7 @@
                 await Context.Processor.CompleteIncomingPipelineAsync().ConfigureAwait(false);
                 if (featureNegotiationPacket.IsResponseAccepted(response))
                 {
-                    if (response.Count != PreviouslyOfferedFeatures.Count
-                        || !response.All(x => PreviouslyOfferedFeatures.ContainsKey(x.Key))
-                        )
-                    {
-                        throw new ProtocolException(
-                            "The feature negotiation response did not contain the same group as they were offered.");
-                    }
-
-                    if (!response.All(x => PreviouslyOfferedFeatures[x.Key].Any(y => y.SequenceEqual(x.Value))))
-                    {
-                        throw new ProtocolException(
-                            "The feature negotiation response contained a feature that was not offered.");
-                    }
+                    CheckResponseAgainstOffer(response);
 
                     await Context.Processor.AddItemAsync(featureNegotiationPacket.CreateConfirmation(Context.OwnStructure))
                     .ConfigureAwait(false);
@@ -138,6 +161,33 @@
         }
 
         /// <summary>
+        /// Checks that the response selects exactly one offered value for each offered group.
+        /// </summary>
+        /// <exception cref="ProtocolException">If the response does not match the offer.</exception>
+        private void CheckResponseAgainstOffer(IDictionary<string, byte[]> Response)
+        {
+            var missing = PreviouslyOfferedFeatures.Keys.Where(x => !Response.ContainsKey(x)).ToList();
+            var unexpected = Response.Keys.Where(x => !PreviouslyOfferedFeatures.ContainsKey(x)).ToList();
+            if (missing.Count > 0 || unexpected.Count > 0)
+            {
+                throw new ProtocolException(
+                    "The feature negotiation response did not contain the same group as they were offered."
+                    + DescribeList("Missing groups", missing.Select(x => DescribeName(x)).ToList())
+                    + DescribeList("Groups not offered", unexpected.Select(x => DescribeName(x)).ToList()));
+            }
+
+            var mismatches = Response
+                .Where(x => !PreviouslyOfferedFeatures[x.Key].Any(y => y.SequenceEqual(x.Value)))
+                .Select(x => DescribeName(x.Key) + " with " + DescribeValue(x.Value)).ToList();
+            if (mismatches.Count > 0)
+            {
+                throw new ProtocolException(
+                    "The feature negotiation response contained a feature that was not offered."
+                    + DescribeList("Groups concerned", mismatches));
+            }
+        }
+
+        /// <summary>
         /// Receives a feature negotiation confirmation, checking that both clients have agreed on the feature set.
         /// </summary>
         /// <returns>A task that represents the operation.</returns>
@@ -165,5 +215,37 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Creates a sentence listing the entries, or an empty string if there are none.
+        /// </summary>
+        private static string DescribeList(string Title, IList<string> Entries)
+        {
+            if (Entries.Count == 0) { return string.Empty; }
+
+            var text = " " + Title + ": " + string.Join(", ", Entries.Take(MaximumListedGroups));
+            var remaining = Entries.Count - MaximumListedGroups;
+            return text + (remaining > 0 ? " and " + remaining + " more." : ".");
+        }
+
+        /// <summary>
+        /// Quotes a group name, shortening it and replacing control characters.
+        /// </summary>
+        private static string DescribeName(string Name)
+        {
+            var shown = Name.Take(MaximumShownLength).Select(x => char.IsControl(x) ? '?' : x).ToArray();
+            return "'" + new string(shown) + (Name.Length > MaximumShownLength ? "..." : string.Empty) + "'";
+        }
+
+        /// <summary>
+        /// Describes a feature value by its (possibly shortened) hexadecimal form and its full length.
+        /// </summary>
+        private static string DescribeValue(byte[] Value)
+        {
+            if (Value.Length == 0) { return "an empty value"; }
+
+            var shown = BitConverter.ToString(Value, 0, Math.Min(Value.Length, MaximumShownLength));
+            return shown + (Value.Length > MaximumShownLength ? "..." : string.Empty) + " (length " + Value.Length + ")";
+        }
     }
 }
